Setting more than one mark on an item is slow. Every answer in the mark menu closes it, so marking an item both Favourite and Keep means opening the menu, answering, and opening it again. That is awkward on a gamepad and with the mouse alike.

The menu should also offer a way to flip a mark and stay open on the same item, with the row updating at once. Use a right click on a row with the mouse, or the X button on a pad. The left click and A keep their present answer-and-close behaviour. Trash stays a closing answer only.

Today every answer goes through Choose. Choose copies item and inventory, calls Close, checks that the item is still in the same bag and still markable, and then either hands the item to TrashCan.AskFor or calls Marks.Toggle. The Button on each row fires that through its click delegate. In Tick, the pad path reads JoyButtonA as ok and calls Choose(chosen) too. Either way the menu is gone after one toggle. There is no path that toggles a mark and keeps the menu up, although Refresh can already redraw each mark row's triangle and colour from Marks.Has.

I want a second kind of answer that flips a mark row in place. I add an internal MarkInPlace(int row) beside Choose. It ignores the call unless the menu is open, the row is in range, the row is not Destroy and the row is currently Shown. It then runs the same checks Choose makes on the kept item: not null, still contained in its inventory, still markable. If any of those fail, it closes the menu instead of toggling. That matches the rule in the comment above Choose, that an answer landing late must not change what it lands on. If the checks pass, it calls Marks.Toggle and Refresh, and the menu stays.

Trash is left out on purpose. Sending an item to the can is not something to repeat, and TrashCan.AskFor probably opens its own confirmation, which should not sit under a still-open mark menu. Pressing X or right-clicking on the Destroy row therefore does nothing, and the menu stays as it was.

One wrinkle is that toggling a mark may change what Shown returns for the loot row, since Shown asks Marks.LootOffered(item). That probably depends only on the item, but I don't want to rely on it. So after the toggle I set chosen to the row if it is still shown, and to row 0 otherwise. Row 0 is Favourite, which Shown never hides. If the panel's row count changes, Refresh resizes the panel. The panel's pivot is top-left, so its top stays put but its bottom can move past the screen edge that Place guarded against. To keep that guard, Open now remembers the grid and slot position it placed the menu at, and MarkInPlace calls Place again with them after Refresh. Place starts from the slot's top-right every time and then clamps, so calling it again is safe.

For the mouse, I considered hooking the existing Button. Button's own OnPointerClick ignores anything but the left button, and its onClick carries no button information. A small MonoBehaviour on each row implementing IPointerClickHandler is the simplest route. It keeps the row index in a public field set during Build, next to rows[k] = row, using the per-pass copy at rather than k. On a right click it calls MarkInPlace. The event system runs every click handler on the object, so the Button still sees left clicks as before, and the new component only reacts to InputButton.Right.

The cover needs a check too. MenuCatcher closes on any pointer down that reaches the root. A right press on a row is taken by the row's Button, which handles pointer down even for buttons it ignores, so it does not bubble to the cover. The menu therefore survives the press, and the click then reaches the new handler. A right press on the panel's 4-pixel edge or outside the panel still closes the menu, as it does now.

On the pad, Tick already reads A and B inside the Reading window, so PadTaken keeps the grid from acting on them. I read JoyButtonX the same way inside that try block. The priority within one frame becomes cancel, then ok, then the in-place toggle, then moving, and I update the comment that states the order. After MarkInPlace, Tick returns. Refresh has already set every shown row's rim from pad and chosen, so skipping the rim loop that frame loses nothing. If MarkInPlace closed the menu, there are no rims to light anyway.

Take an item where the loot row is hidden, so four rows show, and chosen is 1 (Keep) on a pad. Today X is not read, so nothing happens. Marking Favourite and Keep takes A on Keep, a new open, and A on Favourite. With the change, X on Keep toggles Keep, colours its words with Marks.Colour(Keep) and lights its triangle. The menu stays open. Up then X toggles Favourite, and B closes. With the mouse, a right click on the Favourite row today does nothing at all, and now it toggles Favourite in place. A second right click toggles it back.

A test should pin several things. A right click or X on a mark row flips Marks.Has for that kind and leaves IsOpen true. A left click or A still flips it and closes the menu. X or a right click on Destroy changes nothing and calls nothing in TrashCan. MarkInPlace on an item that has left its inventory closes the menu without toggling. And when the loot row's visibility changes after a toggle, chosen ends on a shown row and the panel stays inside the canvas bottom.

@@ -71,6 +71,12 @@
         private static int chosen;
         private static int openedAt;
         /// <summary>
+        /// Grid and slot the panel was last placed beside, so a toggle that keeps the menu open
+        /// can place it again once Refresh has resized it.
+        /// </summary>
+        private static InventoryGrid placedOn;
+        private static Vector2i placedAt;
+        /// <summary>
         /// True only while Tick reads pad buttons; PadTaken reads false for that time.
         /// </summary>
         internal static bool Reading;
@@ -176,6 +182,8 @@
                     plain[k] = text.color;
                 }
                 rows[k] = row;
+                // Right clicks are not the Button's; this takes them to toggle in place.
+                row.gameObject.AddComponent<RowClicker>().Row = at;
                 words[k] = text;
                 // Destroy gets the can, the marks their triangle.
                 signs[k] = k == Destroy ? Can(row.transform) : Marks.MakeTriangle(row.transform,
@@ -268,6 +276,8 @@
             item = of;
             chosen = 0;
             openedAt = Time.frameCount;
+            placedOn = grid;
+            placedAt = pos;
             root.SetAsLastSibling();
             root.gameObject.SetActive(true);
             Refresh();
@@ -341,6 +351,27 @@
         }
 
         /// <summary>
+        /// Toggles a mark row and leaves the menu open on the same item, so several marks can be
+        /// set in one visit. Destroy, a hidden row or a shut menu is ignored; an item no longer in
+        /// its inventory or no longer markable closes the menu with nothing changed.
+        /// </summary>
+        internal static void MarkInPlace(int row)
+        {
+            if (!IsOpen || row < 0 || row >= Count || row == Destroy || !Shown(row)) return;
+            if (item == null || inventory == null || !inventory.ContainsItem(item) || !Marks.Markable(item))
+            {
+                Close();
+                return;
+            }
+            Marks.Toggle((Marks.Kind)row, item);
+            // The toggle may change which rows show; row 0 is never hidden.
+            chosen = Shown(row) ? row : 0;
+            Refresh();
+            // Refresh may have changed the panel's height, so it is held inside the screen again.
+            if (placedOn != null) Place(placedOn, placedAt);
+        }
+
+        /// <summary>
         /// Does nothing while the menu is shut; otherwise closes it on a lost item, a drag or a
         /// hidden screen, and handles pad input.
         /// </summary>
@@ -364,19 +395,22 @@
             if (pad && Time.frameCount > openedAt)
             {
                 Reading = true;
-                bool up, down, ok, cancel;
+                bool up, down, ok, cancel, keep;
                 try
                 {
                     up = ZInput.GetButtonDown("JoyLStickUp") || ZInput.GetButtonDown("JoyDPadUp");
                     down = ZInput.GetButtonDown("JoyLStickDown") || ZInput.GetButtonDown("JoyDPadDown");
                     ok = ZInput.GetButtonDown("JoyButtonA");
                     cancel = ZInput.GetButtonDown("JoyButtonB");
+                    keep = ZInput.GetButtonDown("JoyButtonX");
                 }
                 finally { Reading = false; }
-                // In one frame, cancel wins over ok and ok over moving; with up and down together,
-                // down wins.
+                // In one frame, cancel wins over ok, ok over the in-place toggle and that over
+                // moving; with up and down together, down wins.
                 if (cancel) { Close(); return; }
                 if (ok) { Choose(chosen); return; }
+                // X toggles the chosen mark and keeps the menu up; on Destroy it does nothing.
+                if (keep) { MarkInPlace(chosen); return; }
                 if (up || down)
                 {
                     for (int step = 1; step <= Count; step++)
@@ -402,4 +436,19 @@
         /// </summary>
         public void OnPointerDown(PointerEventData data) { MarkMenu.Close(); }
     }
+
+    // A right click on a row toggles its mark and leaves the menu up; the left click stays the
+    // Button's, which answers and closes.
+    public sealed class RowClicker : MonoBehaviour, IPointerClickHandler
+    {
+        /// <summary>
+        /// Row index this sits on, set by MarkMenu when it builds the row.
+        /// </summary>
+        public int Row;
+
+        public void OnPointerClick(PointerEventData data)
+        {
+            if (data.button == PointerEventData.InputButton.Right) MarkMenu.MarkInPlace(Row);
+        }
+    }
 }
